When a history filter contains an "or", the session count and the visitor's session list return too much. The count picks up sessions from outside the chosen dates, and one visitor's history can include other visitors' sessions. The whole filter should only ever narrow the date range or visitor it is combined with, so totals and lists can be trusted. Filters without "or" should give the same results as today.

Both methods build their statement by gluing caller-supplied SQL text onto a condition that is already there. In GetHistoryDataPage, when whereb is true, the text follows the range bound to @begintime and @endtime after a bare " And ". In GetHistorySessions, when initiator and receiver are both 0, it follows visitorid=@visitorid after a bare " and ". SQLite binds and more tightly than or, so the first alternative in the caller's text is tied to the existing condition and any later alternative stands alone. The range or the visitor then stops limiting part of the result.

Take visitorid "v1" and where "sessiontype=1 or sessiontype=2". Today the condition reads visitorid=@visitorid and sessiontype=1 or sessiontype=2, which SQLite evaluates as (visitorid=@visitorid and sessiontype=1) or sessiontype=2, so every type 2 session of every visitor comes back. With the filter grouped, it reads visitorid=@visitorid and (sessiontype=1 or sessiontype=2), and only v1's sessions of either type remain. The count goes wrong the same way: with a range set, type 2 rows from any date are added to rowTotalCount, and the page total worked out from it grows too.

I want the grouping done where the pieces are joined, because that is the only spot that knows another condition precedes the text. Asking each caller to bracket its own filter would leave the same trap for the next one. Reordering the pieces would not help either, since a bare or is just as loose in front of an and as behind it. Where the text opens the WHERE clause by itself, there is nothing to protect, so I leave those branches producing exactly the statement they produce now. That covers a count without a date range and a session query with a non-zero initiator or receiver. In GetHistorySessions this means splitting the one-line conditional into two branches, which also makes it easier to see which case gets the parentheses.

For a plain filter such as sessiontype=1, the parentheses change the text but not the rows. The one thing that becomes stricter is text that carries more than a condition, such as a trailing group by, because that cannot sit inside parentheses. The existing comment on the count already demands a complete condition, so I treat that as the contract, but it is still worth checking that no caller appends such a clause after a range or a visitor. The comment in GetHistorySessions spells out the finished statement for sessiontype=1, so it has to show the new form.

A test should store sessions of types 1 and 2 for two visitors, some inside a date range and some outside it. Using the or filter, it should pin that the count with a range includes only rows in that range, and that the list for v1 holds only v1's rows. It should also check that sessiontype=1 alone gives the same rows as before, and that a filter with no range or with a non-zero initiator still runs.

@@ -59,12 +59,14 @@
                                     dic.Add("@begintime", begintime);
                                     dic.Add("@endtime", endtime);
                                 }
-                                // The extra filter is SQL text rather than a parameter and goes
-                                // into the statement as written, so it must be a complete
-                                // condition on hsession columns.
+                                // The extra filter is SQL text rather than a parameter, so it must
+                                // be a complete condition on hsession columns. After the date
+                                // range it is put in parentheses, because And binds tighter than
+                                // Or: without them a filter such as "sessiontype=1 or
+                                // sessiontype=2" would also count type 2 rows outside the range.
                                 if (CheckConnectionString(sql))
                                 {
-                                    if (whereb) stRecord += " And " + sql;
+                                    if (whereb) stRecord += " And (" + sql + ")";
                                     else stRecord += " where " + sql;
                                 }
                                 // Count(sessionid) counts only rows whose sessionid is not null.
@@ -149,9 +151,14 @@
                             // already present, where is joined with and; otherwise it starts the
                             // WHERE clause. Example: with visitorid "v1", where "sessiontype=1"
                             // and both IDs 0, the statement becomes select * from hsession where
-                            // visitorid=@visitorid and sessiontype=1 order by sessionstarttime
-                            // desc.
-                            if (!string.IsNullOrEmpty(where)) st = st + ((initiator == 0 && receiver == 0) ? " and " : " where ") + where;
+                            // visitorid=@visitorid and (sessiontype=1) order by sessionstarttime
+                            // desc. The parentheses keep an or inside where from reaching past
+                            // the visitorid condition and returning other visitors' sessions.
+                            if (!string.IsNullOrEmpty(where))
+                            {
+                                if (initiator == 0 && receiver == 0) st = st + " and (" + where + ")";
+                                else st = st + " where " + where;
+                            }
                             st = st + " order by sessionstarttime desc";
                             DataTable dt = helper.Select(st, dic);
                             // ConvertHelper maps the DataTable rows onto HSessionItem objects.
